Each entry in the drop-down remembers only the position it had when the menu opened. If Items changes while the menu is still open, picking an entry can select a different item or throw an out-of-range error from the click. Picking an entry should select that same item wherever it now sits, and do nothing if it has been removed.

OnClick builds the menu from a snapshot of Items. Each ToolStripMenuItem handler captures only `index` and later runs `SelectedIndex=index`. The setter throws ArgumentOutOfRangeException for anything outside 0..Count-1. Nothing stops the list from changing while the menu is open. Timers, posted messages and other handlers keep running, and the owner fills Items from outside, so a rebuild can probably happen at any time. When the click finally arrives, the stored number may point at another entry or past the end. Take Items {"1","2","5"}, with "1" removed while the menu is open. Clicking "5" (index 2) now throws, because Count is 2, and the exception surfaces from a menu click. Clicking "2" (index 1) quietly selects "5", and SelectedIndexChanged reports the wrong speed or language.

One fix would be to capture only the item object and look it up with Items.IndexOf when clicked. That breaks the case the current comment cares about, where two equal entries each select their own position, because IndexOf always finds the first one. So I keep both values. If the captured index is still in range and still holds an equal item, I use it. Otherwise I fall back to Items.IndexOf. If that returns -1, the entry is gone and the click does nothing. Rebuilding the menu whenever Items changes is not possible, because Items is a plain public List with no change notification.

The lookup becomes a small private helper next to SelectedItem, and the item handler calls it. Equality uses object.Equals, which matches what IndexOf uses, so both paths agree. The OnClick comment claims that copying index is enough, which is not true once Items can change, so I rewrite it to describe the lookup. A selection that resolves to the current index still raises no event, because the setter's `value==selected` check stays. When nothing changes, behaviour is identical: every entry still resolves to its own index.

With the same example under the new code, clicking "5" resolves to 1 and the caption becomes "5 ▾". Clicking "2" resolves to 0. Clicking the removed "1" does nothing and throws nothing. A test should open the menu, mutate Items, and perform the click on each entry. It should check SelectedIndex, the caption, and that no exception escapes. It should also check that with duplicate entries and an unchanged list, each entry still selects its own position.

@@ -21,12 +21,20 @@
   /// </summary>
   public int SelectedIndex{get{return selected;}set{if(value<0||value>=Items.Count)throw new ArgumentOutOfRangeException("value");if(value==selected)return;selected=value;Text=Convert.ToString(Items[selected])+" ▾";EventHandler h=SelectedIndexChanged;if(h!=null)h(this,EventArgs.Empty);}}
   public object SelectedItem{get{return selected<0||selected>=Items.Count?null:Items[selected];}}
+  /// <summary>
+  /// Finds where an entry shown in an open menu now sits in Items. Its original index wins while it
+  /// still holds an equal item, so duplicates keep their own position; otherwise the first equal
+  /// item is used. Returns -1 when the entry is no longer in Items.
+  /// </summary>
+  private int CurrentIndexOf(int index,object entry){if(index>=0&&index<Items.Count&&Equals(Items[index],entry))return index;return Items.IndexOf(entry);}
   public DarkPicker(){FlatStyle=FlatStyle.Flat;TextAlign=ContentAlignment.MiddleLeft;Padding=new Padding(5,0,0,0);Cursor=Cursors.Hand;}
   /// <summary>
-  /// The previous menu is closed first. index is copied on each iteration so each item's handler
-  /// selects its own entry. The menu opens at the button's lower-left corner.
+  /// The previous menu is closed first. index and the entry are copied on each iteration, and each
+  /// item's handler looks its entry up again when clicked, since Items may change while the menu is
+  /// open; an entry that has been removed selects nothing. The menu opens at the button's lower-left
+  /// corner.
   /// </summary>
-  protected override void OnClick(EventArgs e){base.OnClick(e);if(IsDisposed||!Enabled)return;if(currentMenu!=null&&!currentMenu.IsDisposed)currentMenu.Close();ContextMenuStrip menu=new ContextMenuStrip{BackColor=BackColor,ForeColor=ForeColor,Font=Font};currentMenu=menu;for(int i=0;i<Items.Count;i++){int index=i;ToolStripMenuItem item=new ToolStripMenuItem(Convert.ToString(Items[i])){Checked=i==selected,BackColor=BackColor,ForeColor=ForeColor};item.Click+=(s,a)=>{if(!IsDisposed)SelectedIndex=index;};menu.Items.Add(item);}menu.Closed+=(s,a)=>RetireMenu(menu);menu.Show(this,new Point(0,Height));}
+  protected override void OnClick(EventArgs e){base.OnClick(e);if(IsDisposed||!Enabled)return;if(currentMenu!=null&&!currentMenu.IsDisposed)currentMenu.Close();ContextMenuStrip menu=new ContextMenuStrip{BackColor=BackColor,ForeColor=ForeColor,Font=Font};currentMenu=menu;for(int i=0;i<Items.Count;i++){int index=i;object entry=Items[i];ToolStripMenuItem item=new ToolStripMenuItem(Convert.ToString(entry)){Checked=i==selected,BackColor=BackColor,ForeColor=ForeColor};item.Click+=(s,a)=>{if(IsDisposed)return;int current=CurrentIndexOf(index,entry);if(current>=0)SelectedIndex=current;};menu.Items.Add(item);}menu.Closed+=(s,a)=>RetireMenu(menu);menu.Show(this,new Point(0,Height));}
   /// <summary>
   /// Disposal is posted with BeginInvoke so it runs after the Closed handler returns rather than
   /// inside it. The list stops a menu from being retired twice, and it lets Dispose free menus
